The camp area bars give no trace of what they are doing. If the main bars never settle, stop with blue and green fills that do not fit together, or keep running on test counts, nothing in the console says so.

We want a console warning in each of those three cases, carrying the counts and, for the bars' own faults, the fills and elapsed time. A warning must not repeat every frame. Ordinary progress, meaning a refresh and a normal arrival, should be reported only on request and stay silent by default. The bars themselves must behave exactly as now.

A main run begins in RefreshCampAreaProgressBar, where a difference between the recorded pair and the counts in DATA_PlayerInfo sets misArea. UpdateCallback calls AreaProgressBarShow every frame while that flag holds, and SetCampBoolStateByType clears it for CAProgress. All three steps are silent. Someone looking at a frozen or lopsided bar cannot tell whether the refresh came, whether the run ended, or which counts it ended on.

The file already has a field meant for timing, mAreaTimekeeping, which starts at 0 beside the arrival flags. I use it for the length of the current main run instead of adding a second clock. UpdateCallback adds Time.deltaTime just before it steps the bars, so the frame of arrival is included. Scaled time is deliberate: the step appears to be driven by the same delta, so a paused game freezes both, and a pause should not count as a stall.

The stall limit is five seconds. With the 2f that UpdateCallback passes, I reckon a full run takes about two seconds, so five leaves room for fresh counts landing midway. The likely cause of a real stall is a very long frame stepping over the small window in which a bar snaps. The check sits right after the AreaProgressBarShow call and asks for misArea to be still set, so a run that arrives in that very call is never reported as stuck.

The warning must come once per run, hence a flag beside the timer. Both are reset in RefreshCampAreaProgressBar, but only when misArea is still false. If every refresh reset them, a refresh arriving each second would hold the elapsed time under five seconds for ever and hide the stall I want to see. The price is that a chain of refreshes which keeps the bars moving beyond five seconds also warns, which I think is worth knowing.

The second fault is an arrival that leaves the bars inconsistent. The two camps share one display, so the main fills should add up to 1. Counts that change in the middle of a run could probably leave one bar behind. SetCampBoolStateByType is the right place to look, because it is where misArea is cleared for the main bars, and one check there saves repeating it wherever a run can end. The background case only clears misAreaBg and gets no message, since it merely replays the same counts.

The comparison needs some slack, because a bar can end a frame's step away from its exact target. I allow 0.05 either way. Take blue at 0.25 and green at 0.75: the sum is 1, the gap is 0, and no warning appears. Take blue at 0.02 and green at 0.5: the sum is 0.52 and the gap 0.48, so the console shows a warning with both counts, both fills and the elapsed time. Under the present lines both arrivals just set misArea to false and look identical.

The third case is the test counter. The comment above CampAreaJs says that once it is non-zero the bars stop reading counts from DATA_PlayerInfo, even after the test flag is turned off. That is easy to forget and looks exactly like stale data. The increment sits inside the first-arrival block, which sets misFirstArea to false just before it, so a warning next to it appears at most once per component. I leave the sticky behaviour alone, because changing it would be a different job.

For ordinary progress I add a public switch that is off by default. The main UI adds this component at run time and keeps it in a public field, so the switch can be flipped in the inspector during play or from code. With it on, a first refresh with one blue and three green areas prints the recorded -1/-1, the new 1/3 and the fact that a run starts; a refresh during a run says it is already moving. With it off, the same refresh prints nothing, as today. The warnings ignore the switch, since a fault that needs a setting to show itself tends to be missed.

I considered logging the fills on every frame, which would show the whole path, but it would flood the console and build strings constantly. Messages at transitions are enough, and one helper builds the shared state text so that the stall and arrival messages read alike.

A test should pin down that exactly one stall warning appears when misArea stays set past five seconds, that none appears at five seconds exactly, and that a run started from idle can warn again. It should also cover the two fill pairs above, and check that a normal run with the switch off logs nothing. No fill, flag or text that the bars use is touched by any of this.

@@ -71,7 +71,20 @@
     /// </summary>
     private bool misAreaGreenBg = false;
     private bool misAreaBlueBg = false;
+    /// <summary>
+    /// Scaled seconds the current main run has lasted; reset when a run starts from idle.
+    /// </summary>
     private float mAreaTimekeeping = 0;//计时
+    /// <summary>
+    /// Turns on the refresh and arrival messages; the warnings are written either way.
+    /// </summary>
+    public bool misLogCampArea = false;
+    /// <summary>
+    /// Keeps the stall warning to one per main run.
+    /// </summary>
+    private bool misAreaStallLogged = false;
+    private const float mAreaStallTime = 5f;        // a run at speed 2 needs about two seconds
+    private const float mAreaFillGapLimit = 0.05f;  // leaves room for the last step of a frame
 
     /// <summary>
     /// Counts the bars animate toward; AreaProgressBarShow copies them from DATA_PlayerInfo each
@@ -156,7 +169,9 @@
         // 区域比占领阵营区域进度条显示
         if (misArea)
         {
+            mAreaTimekeeping += Time.deltaTime;
             AreaProgressBarShow(mCampBlueAreaImage, mCampGreenAreaImage, ECampAreaProgress.CAProgress, 2f);
+            CheckCampAreaStall();
             // AreaProgressBarShow can clear misArea during the call, so this check catches the
             // very frame on which the first run ends.
             if (!misArea && misFirstArea)
@@ -167,10 +182,12 @@
                 misFirstArea = false;
                 // Once this counter is non-zero, every later AreaProgressBarShow call uses
                 // mCampAreaProgressSpeed and stops reading counts from DATA_PlayerInfo, even if
-                // the test flag is turned off again.
+                // the test flag is turned off again, so the switch is reported here.
                 if (PUISingleTon<UI_MainUI>.GetIns.misTestCampArea)
                 {
                     CampAreaJs++;
+                    Debug.LogWarning("[CampAreaProgress] test counts stay in use from now on, blue/green "
+                        + mCampBlueAreaNum + "/" + mCampGreenAreaNum + "; the bars no longer read DATA_PlayerInfo");
                 }
             }
         }
@@ -233,6 +250,18 @@
         // Global.misFirstCAPercentEff, and later ones also show the floating gain.
         if (mLastCampBlueAreaNum != PCompSingleTon<DATA_PlayerInfo>.GetIns.mCampBlueAreaNum || mLastCampGreenAreaNum != PCompSingleTon<DATA_PlayerInfo>.GetIns.mCampGreenAreaNum)
         {
+            // A refresh during a run keeps the timer, so frequent refreshes cannot hide a stall.
+            if (!misArea)
+            {
+                mAreaTimekeeping = 0;
+                misAreaStallLogged = false;
+            }
+            if (misLogCampArea)
+            {
+                Debug.Log("[CampAreaProgress] refresh, recorded blue/green " + mLastCampBlueAreaNum + "/" + mLastCampGreenAreaNum
+                    + ", now " + PCompSingleTon<DATA_PlayerInfo>.GetIns.mCampBlueAreaNum + "/" + PCompSingleTon<DATA_PlayerInfo>.GetIns.mCampGreenAreaNum
+                    + (misArea ? ", run already moving" : ", run starts"));
+            }
             misArea = true;
 
             if (Global.misFirstCAPercentEff)      // 加载进入主界面时阵营百分比不显示相加数字特效
@@ -616,11 +645,50 @@
         {
             case ECampAreaProgress.CAProgress:
                 misArea = false;
+                LogCampAreaArrival();
                 break;
             case ECampAreaProgress.CABgProgress:
                 misAreaBg = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Warns once per run when the main bars are still moving after mAreaStallTime.
+    /// </summary>
+    private void CheckCampAreaStall()
+    {
+        if (!misArea || misAreaStallLogged || mAreaTimekeeping <= mAreaStallTime)
+            return;
+
+        misAreaStallLogged = true;
+        Debug.LogWarning("[CampAreaProgress] main bars have not arrived: " + GetCampAreaState());
+    }
+
+    /// <summary>
+    /// Reports the end of a main run; fills that do not add up to 1 are a warning.
+    /// </summary>
+    private void LogCampAreaArrival()
+    {
+        float mFillGap = Mathf.Abs(mCampBlueAreaImage.fillAmount + mCampGreenAreaImage.fillAmount - 1f);
+        if (mFillGap > mAreaFillGapLimit)
+        {
+            Debug.LogWarning("[CampAreaProgress] main bars stopped with fills that do not add up to 1: " + GetCampAreaState());
+        }
+        else if (misLogCampArea)
+        {
+            Debug.Log("[CampAreaProgress] main bars arrived: " + GetCampAreaState());
+        }
+    }
+
+    /// <summary>
+    /// Counts, fills and elapsed time of the main bars, as used in the messages above.
+    /// </summary>
+    private string GetCampAreaState()
+    {
+        return "blue " + mCampBlueAreaNum + " fill " + mCampBlueAreaImage.fillAmount.ToString("f3")
+            + ", green " + mCampGreenAreaNum + " fill " + mCampGreenAreaImage.fillAmount.ToString("f3")
+            + ", after " + mAreaTimekeeping.ToString("f2") + "s";
     }
 
     /// <summary>
